Several calls that fill in a settings object can fail halfway and leave it half changed. When luviet, luvieu, luviex or luviey meets a duplicate name, the items before it are already stored, so a corrected retry collides with them. luvifi empties lists before it has copied the source, and copying an object onto itself loses its items. luvieg and luviev also store something before their work is done.

If checking or preparing fails, the settings should stay as they were. Duplicates should raise the same exceptions as today. A null item in a luvieu, luviex or luviey batch should always fail, even on an empty list. Copying an object onto itself should keep its items.

The batch methods share one shape. luviet, luvieu, luviex and luviey each loop over their input, look for an existing item with the same Name, throw if there is one, and otherwise append straight away. The check and the append sit in the same loop body, so by the time the third item is found to be a duplicate, the first two are already in the list. The exception tells the caller that the call failed, but the settings object says that part of it succeeded.

That matters most on a retry. Suppose xqflim holds one entry named "c" and a caller passes luviet the pairs a=1, b=2, c=3. Under the present lines a and b are appended, then c throws InvalidOperationException, and the list is c, a, b. If the caller drops c, adds d and calls again with a, b, d, the very first pair now collides with the leftover a. With the check done for the whole batch first, the failing call leaves the list at c, and the second call gives c, a, b, d.

luvifi has the same fault in a heavier form. It assigns four scalar fields, then for each of the four lists it copies clears the target and refills it from the source, building copies as it goes. If a copy constructor or ywnebl.pauhqs throws while the streams are copied, the target already holds those four scalars and the strings, entries and files of the source, and its own old items in the four lists are gone. The caller is left with a mixture of two settings objects and no way back.

There is also a case in luvifi where nothing throws and data still disappears. If settings and source are the same object, settings.xqflij.Clear() empties the very list that the next loop reads. With "x" and "y" in xqflij, the present lines leave it empty, and the same happens to xqflim, xqflil and xqflin. Taking the copies before any list is cleared fixes this as well: the snapshot holds "x" and "y", and both go back in.

Two smaller methods belong to the same problem. luvieg appends assembly.FullName before it reads any attribute, and GetCustomAttributes can throw, for instance when an attribute's type cannot be loaded. luviev puts the new ywnedu into xqflil and only then fills in its fields, one of which comes from ywnecx.Create. Should that call throw, a half-filled file stays in the list under its name and blocks another attempt with that name.

The remedy I choose is to prepare first and store last. Each method builds and checks everything it needs in locals, and only then touches settings. The alternative is to keep the loops and undo on failure, by catching the exception and removing what was appended. I reject that because the undo needs to remember how far the loop got, and for luvifi it would have to save all the old contents anyway. Ordering the work correctly needs no catch block at all.

For the duplicate check I want one private helper that takes the names already present and the names to be added, and answers whether any name occurs twice. It seeds a HashSet with the existing names and adds the new ones in turn. This catches a repeat inside the batch as well as a collision with the list. That is necessary, because the present loops find such repeats only by virtue of having appended the earlier item. Checking each item against the untouched list alone would quietly let through two new entries both named "a".

The comparison itself must not shift. The present code uses == on the names, which for strings is ordinal, and a HashSet of strings with its default comparer is ordinal too, so "A" and "a" remain different names. It also accepts null as an element, so two null names still clash, as they do with ==. The helper only returns a bool. Each method keeps its own throw with its own message expression, so luviey goes on raising ArgumentException while the others raise InvalidOperationException.

Null items deserve a closer look. In luvieu, luviex and luviey today, a null item reaches a lambda that reads its Name, which gives a NullReferenceException, but only if the list already has something to compare with. On an empty list the lambda never runs and the null is stored, after which the next item that is checked fails on it. Reading all names up front makes the failure happen in every case and before anything is stored. The exception type stays the one a non-empty list already gives. This is the one input that used to go through and no longer does, which is why the task names it.

The names are read lazily, one after another, and the helper stops at the first clash. So in a batch where a duplicate precedes a null item, the duplicate is still what gets reported, just as in the present loops. Order within the lists does not change either: the appending loop runs over the same array in the same sequence once the check has passed.

luviet differs slightly because it receives a dictionary and makes the ywnedv objects itself. I build them all into a local list first and then check and append from that list. This way the dictionary is enumerated only once, and a failure in its enumerator or in the ywnedv constructor also comes before the first append. The check then reads Name from the built entry instead of the key. Those are probably always equal, since the constructor takes the key as its name, but it is worth confirming in ywnedv.

In luvieg the existing early return for an assembly without a product attribute must keep appending FullName, so the append moves to two points: inside that branch and just before xqflii is assigned. Folding both into a single exit would mean wrapping the whole middle part in a condition, which is more disturbance than one repeated line. For luviev it is enough to move the Add below the last field assignment; the existing name check above it stays where it is.

For luvifi I keep the set of copied properties exactly as it is, including null for xqflih and xqflii when the source has none. Whether that set is complete is a separate question, and answering it here would alter what successful copies produce. A second small helper clears a list and refills it from the prepared copies, since the same step is needed four times. What remains after preparation is plain assignment and list filling; I do not claim protection against a setter or list that itself throws.

Tests should pin down the failing paths by comparing list contents before and after. For each batch method: a clash with an existing item as the last element, and a successful call that preserves order; for luvieu, luviex and luviey also a repeat inside the batch on an empty list and a null item on an empty list. For luvifi: a self-copy that keeps all four lists, an ordinary copy whose entries are new objects with equal content, and a source stream that makes copying throw, after which the target is unchanged. For luvieg, an assembly without a product attribute should still add its full name and leave xqflii alone.

@@ -45,11 +45,13 @@
             if (assembly == (Assembly)null) {
                 throw new ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 57942), ywnjqh.llstbb(967)));
             }
-            settings.xqflij.Add(assembly.FullName);
+            // Reading attributes can throw, so nothing is stored in settings until all of them have
+            // been read.
             AssemblyProductAttribute[] products = (AssemblyProductAttribute[])assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), ywnjqh.llstbb(0) != 0);
-            // Without a product attribute the method stops here and any existing xqflii is left
-            // untouched.
+            // Without a product attribute only the full name is added and any existing xqflii is
+            // left untouched.
             if (products == null || products.Length == 0) {
+                settings.xqflij.Add(assembly.FullName);
                 return settings;
             }
             // A fresh ywnedx is built instead of editing the current one, so fields set earlier
@@ -69,6 +71,7 @@
             if (descriptions != null && descriptions.Length != 0) {
                 info.ieiuay = descriptions[ywnjqh.llstbb(0)].Description;
             }
+            settings.xqflij.Add(assembly.FullName);
             settings.xqflii = info;
             return settings;
         }
@@ -266,9 +269,9 @@
         }
 
         /// <summary>
-        /// Pairs are checked and added one at a time. If a key collides with an existing entry
-        /// partway through, the pairs added earlier in this call stay in xqflim when the exception
-        /// is thrown.
+        /// All pairs are turned into entries and checked before the first one is added. If any key
+        /// collides with an existing entry, the exception is thrown with xqflim unchanged, so the
+        /// call can be repeated with corrected pairs.
         /// </summary>
         public static T luviet<T>(this T settings, IDictionary<string, string> entries) where T : ywnedf {
             if (settings == null) {
@@ -277,11 +280,16 @@
             if (entries == null) {
                 throw new ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 61828), ywnjqh.llstbb(991)));
             }
+            // The dictionary is enumerated only once; the check and the adds both work on this list.
+            List<ywnedv> added = new List<ywnedv>();
             foreach (KeyValuePair<string, string> pair in entries) {
-                if (settings.xqflim.FirstOrDefault(e => e.Name == pair.Key) != null) {
-                    throw new InvalidOperationException(ywnenj.jkpsbk(ywnjqk.llstbl("", 59948), ywnjqh.llstbb(992)));
-                }
-                settings.xqflim.Add(new ywnedv(pair.Key, pair.Value));
+                added.Add(new ywnedv(pair.Key, pair.Value));
+            }
+            if (HasNameClash(settings.xqflim.Select(e => e.Name), added.Select(e => e.Name))) {
+                throw new InvalidOperationException(ywnenj.jkpsbk(ywnjqk.llstbl("", 59948), ywnjqh.llstbb(992)));
+            }
+            foreach (ywnedv entry in added) {
+                settings.xqflim.Add(entry);
             }
             return settings;
         }
@@ -296,18 +304,21 @@
             if (entries == null) {
                 throw new ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 58988), ywnjqh.llstbb(994)));
             }
+            // The whole batch is checked first, so a duplicate or a null entry leaves xqflim as it
+            // was.
+            if (HasNameClash(settings.xqflim.Select(e => e.Name), entries.Select(e => e.Name))) {
+                throw new InvalidOperationException(ywnenj.jkpsbk(ywnjqk.llstbl("", 59023), ywnjqh.llstbb(995)));
+            }
             foreach (ywnedv entry in entries) {
-                if (settings.xqflim.FirstOrDefault(e => e.Name == entry.Name) != null) {
-                    throw new InvalidOperationException(ywnenj.jkpsbk(ywnjqk.llstbl("", 59023), ywnjqh.llstbb(995)));
-                }
                 settings.xqflim.Add(entry);
             }
             return settings;
         }
 
         /// <summary>
-        /// Creates a new ywnedu under a unique name and fills it in. It is added to xqflil before
-        /// its fields are set; that is harmless because the list holds the same reference.
+        /// Creates a new ywnedu under a unique name and fills it in. It is added to xqflil only
+        /// after all its fields are set, so a failure on the way never leaves a half-filled file
+        /// in the list.
         /// </summary>
         public static T luviev<T>(this T settings, string name, string description, byte[] data, DateTime? date = default(DateTime?), byte[] extraData = null) where T : ywnedf {
             if (settings == null) {
@@ -323,7 +334,6 @@
                 throw new InvalidOperationException(ywnenj.jkpsbk(ywnjqk.llstbl("", 62079), ywnjqh.llstbb(998)));
             }
             file = new ywnedu(name);
-            settings.xqflil.Add(file);
             file.fjfkfn = extraData;
             file.fjfkfk = description;
             // Every file created here gets the same fixed xnncel value, built the same way
@@ -331,6 +341,7 @@
             file.xnncel = ywnecx.Create(ywnenj.jkpsbk(ywnjqk.llstbl("", 58132), ywnjqh.llstbb(999)), ywnjqh.llstbb(29));
             file.fjfkfl = date;
             file.fjfkfm = data;
+            settings.xqflil.Add(file);
             return settings;
         }
 
@@ -353,8 +364,8 @@
         }
 
         /// <summary>
-        /// Files are checked and added one by one. A duplicate name throws after the earlier files
-        /// in the array have already been added.
+        /// All files are checked before the first one is added. A duplicate name, whether it is
+        /// already in xqflil or repeated within the array, throws with xqflil unchanged.
         /// </summary>
         public static T luviex<T>(this T settings, params ywnedu[] files) where T : ywnedf {
             if (settings == null) {
@@ -363,10 +374,10 @@
             if (files == null) {
                 throw new ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 61651), ywnjqh.llstbb(1004)));
             }
+            if (HasNameClash(settings.xqflil.Select(f => f.Name), files.Select(f => f.Name))) {
+                throw new InvalidOperationException(ywnenj.jkpsbk(ywnjqk.llstbl("", 62732), ywnjqh.llstbb(1005)));
+            }
             foreach (ywnedu file in files) {
-                if (settings.xqflil.FirstOrDefault(f => f.Name == file.Name) != null) {
-                    throw new InvalidOperationException(ywnenj.jkpsbk(ywnjqk.llstbl("", 62732), ywnjqh.llstbb(1005)));
-                }
                 settings.xqflil.Add(file);
             }
             return settings;
@@ -385,10 +396,12 @@
             if (streams == null) {
                 throw new ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 59795), ywnjqh.llstbb(1007)));
             }
+            // The whole batch is checked first, so a duplicate or a null stream leaves xqflin as it
+            // was.
+            if (HasNameClash(settings.xqflin.Select(s => s.Name), streams.Select(s => s.Name))) {
+                throw new ArgumentException(ywnenj.jkpsbk(ywnjqk.llstbl("", 57522), ywnjqh.llstbb(1008)));
+            }
             foreach (ywneej stream in streams) {
-                if (settings.xqflin.FirstOrDefault(s => s.Name == stream.Name) != null) {
-                    throw new ArgumentException(ywnenj.jkpsbk(ywnjqk.llstbl("", 57522), ywnjqh.llstbb(1008)));
-                }
                 settings.xqflin.Add(stream);
             }
             return settings;
@@ -548,38 +561,46 @@
             if (source == null) {
                 throw new ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 62831), ywnjqh.llstbb(1026)));
             }
+            // Every copy is made before settings is touched. A copy that throws therefore leaves
+            // settings as it was, and passing the same object as settings and source keeps its
+            // items instead of clearing the lists that are still to be read.
+            ywnedy entryCopy = null;
+            if (source.xqflih != null) {
+                entryCopy = new ywnedy(source.xqflih);
+            }
+            ywnedx infoCopy = null;
+            if (source.xqflii != null) {
+                infoCopy = new ywnedx(source.xqflii);
+            }
+            // Entries and files are rebuilt with copy constructors, and streams go through
+            // ywnebl.pauhqs. Strings in xqflij are taken as they are.
+            List<string> items = new List<string>();
+            foreach (string item in source.xqflij) {
+                items.Add(item);
+            }
+            List<ywnedv> entries = new List<ywnedv>();
+            foreach (ywnedv entry in source.xqflim) {
+                entries.Add(new ywnedv(entry));
+            }
+            List<ywnedu> files = new List<ywnedu>();
+            foreach (ywnedu file in source.xqflil) {
+                files.Add(new ywnedu(file));
+            }
+            List<ywneej> streams = new List<ywneej>();
+            foreach (ywneej stream in source.xqflin) {
+                streams.Add(ywnebl.pauhqs<ywneej>(stream));
+            }
+            // From here on only finished values are stored.
             settings.xqflic = source.xqflic;
             settings.xqflie = source.xqflie;
             settings.xqflif = source.xqflif;
             settings.xqflid = source.xqflid;
-            if (source.xqflih == null) {
-                settings.xqflih = null;
-            } else {
-                settings.xqflih = new ywnedy(source.xqflih);
-            }
-            settings.xqflij.Clear();
-            foreach (string item in source.xqflij) {
-                settings.xqflij.Add(item);
-            }
-            if (source.xqflii == null) {
-                settings.xqflii = null;
-            } else {
-                settings.xqflii = new ywnedx(source.xqflii);
-            }
-            settings.xqflim.Clear();
-            // Entries and files are rebuilt with copy constructors, and streams go through
-            // ywnebl.pauhqs. Strings in xqflij are added as they are.
-            foreach (ywnedv entry in source.xqflim) {
-                settings.xqflim.Add(new ywnedv(entry));
-            }
-            settings.xqflil.Clear();
-            foreach (ywnedu file in source.xqflil) {
-                settings.xqflil.Add(new ywnedu(file));
-            }
-            settings.xqflin.Clear();
-            foreach (ywneej stream in source.xqflin) {
-                settings.xqflin.Add(ywnebl.pauhqs<ywneej>(stream));
-            }
+            settings.xqflih = entryCopy;
+            settings.xqflii = infoCopy;
+            ReplaceAll(settings.xqflij, items);
+            ReplaceAll(settings.xqflim, entries);
+            ReplaceAll(settings.xqflil, files);
+            ReplaceAll(settings.xqflin, streams);
             return settings;
         }
 
@@ -856,5 +877,34 @@
             settings.xqflin.Add(stream);
             return stream;
         }
+
+        /// <summary>
+        /// Tells whether adding the names in added to those in existing would make any name occur
+        /// twice. Repeats within added count as well: {"a","a"} clashes even when existing is
+        /// empty. Names are compared with ordinal string equality. Both sequences are only read,
+        /// so callers can run this before they change a list, and reading stops at the first
+        /// clash.
+        /// </summary>
+        private static bool HasNameClash(IEnumerable<string> existing, IEnumerable<string> added) {
+            HashSet<string> seen = new HashSet<string>(existing);
+            foreach (string name in added) {
+                if (!seen.Add(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties target and fills it with items in their order. items must be a separate list
+        /// that is already complete; a list that shares its storage with target would be empty by
+        /// the time it is read.
+        /// </summary>
+        private static void ReplaceAll<TItem>(ICollection<TItem> target, List<TItem> items) {
+            target.Clear();
+            foreach (TItem item in items) {
+                target.Add(item);
+            }
+        }
     }
 }
